Code that only needs to send HTTP requests has to depend on the whole connection contract, which also carries the login window, user name, password and proxy state. A request-sending class therefore shows nothing about how little it uses, and a stand-in for it in a test must supply members unrelated to HTTP. Let such code depend on just the request-sending part. Everything that uses or implements the full connection contract today must keep compiling and behaving as it does.

IConnectionProvider is one flat interface that serves two audiences. One sends requests: it wants a client for an endpoint, the timeout, the authentication header and the OnHttpRequestSend event. The other runs the login side: ShowWindow, UserName, Password, proxy resets and status handling. The two sets are interleaved, so SslPolicyError sits between the timeout and SetAuthenticationHeader, while the event stands at the very end, well away from the client getters. Nothing in the declaration tells a reader which members belong together, and no type can ask for less than all of it.

The division follows real use. FileDownloadService calls GetHttpClient with a url, and AccessTokenManager calls SetAuthenticationHeader and subscribes to and unsubscribes from OnHttpRequestSend. So I give the request side its own interface, IHttpClientSource, with five members: HttpClientTimeOutSeconds, SetAuthenticationHeader, GetHttpClient, GetD3Client and OnHttpRequestSend. IConnectionProvider then extends it and keeps the rest. I leave HandleStatusResponse and SslPolicyError on the full contract, because they report on the state of the connection and are not needed to obtain a client or send through it.

Inheritance is what keeps this compatible. A variable typed IConnectionProvider still reaches every inherited member by the same name and signature, including adding and removing event handlers. Declaring the five members in both interfaces would be worse: a call through the full contract would rely on one copy hiding the other, and the two lists could drift apart. An unrelated second interface would force the implementing class to name it as well. I also considered splitting out the time-sync pair, ServerTimeSynced and LastServerTimeSync, but I know of no consumer that wants only that, so it stays where it is.

Take a class that downloads from the endpoint "reports/daily". Today its dependency has to be IConnectionProvider, so a hand-written fake must supply GetHttpClient("reports/daily") and also UserName, Password, ShowWindow and everything else. Afterwards it can take IHttpClientSource, and the fake has five members. A class that keeps its IConnectionProvider field calls GetHttpClient("reports/daily") exactly as before and reaches the same implementation, since no signature changes. An existing IConnectionProvider reference can also be passed directly wherever the narrower type is expected.

Two edges deserve attention. ConnectionProvider implements GetD3Client and SetAuthenticationHeader as ordinary public methods, which satisfy an inherited interface without any alteration. An explicit implementation qualified with IConnectionProvider for one of the five moved members would stop compiling, so that still has to be checked, though the public style makes it unlikely. Reflection is the other: asking typeof(IConnectionProvider) for its methods or events does not return those declared on a base interface. Code that does this is improbable here, but it would notice the move. If a class later asks a dependency container for the narrow type, the container probably needs a registration for it, and that belongs with the class that makes the switch.

The description at the top of the file has to mention both contracts, otherwise it would still present a single one. The comments on the timeout and on the client getters travel with their members and remain true. A useful test would assign one ConnectionProvider to both interface types, check that GetHttpClient gives the same result through each for the same endpoint, and check that a handler added through one reference can be removed through the other.

@@ -1,7 +1,8 @@
 /*
- * Declares the HTTP connection contract: it hands out HttpClient instances per endpoint, holds
- * authentication, proxy and login state, and exposes submit and window-closed commands. It raises
- * OnHttpRequestSend carrying an HttpRequestMessage.
+ * Declares the HTTP connection contracts. IHttpClientSource is the request side: it hands out
+ * HttpClient instances per endpoint, takes the authentication header and raises OnHttpRequestSend
+ * carrying an HttpRequestMessage. IConnectionProvider extends it with proxy and login state, and
+ * exposes submit and window-closed commands.
  */
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.Components.UserPreferences;
@@ -14,23 +15,36 @@
 
 namespace DrameNix.Common.Components.Core
 {
-    public interface IConnectionProvider
+    /// <summary>
+    /// The part of the connection that request-sending code needs. Depend on this instead of
+    /// IConnectionProvider when login, proxy and window state are of no interest.
+    /// </summary>
+    public interface IHttpClientSource
     {
         /// <summary>
         /// Has only a getter, so the timeout can be read through this interface but not set.
         /// </summary>
         int HttpClientTimeOutSeconds { get; }
-        bool SslPolicyError { get; }
         void SetAuthenticationHeader(string token);
-        void HandleStatusResponse(StatusResponse response);
-        void ResetProxyClient();
-        void ServerTimeSynced();
         /// <summary>
         /// Both client getters take an endpoint string, so the provider may return different
         /// clients for different endpoints.
         /// </summary>
         HttpClient GetHttpClient(string requestEndPoint);
         HttpClient GetD3Client(string requestEndpoint);
+        event EventHandler<HttpRequestMessage> OnHttpRequestSend;
+    }
+
+    /// <summary>
+    /// The full connection contract: everything in IHttpClientSource, plus the state and commands
+    /// behind login, proxy settings and server time.
+    /// </summary>
+    public interface IConnectionProvider : IHttpClientSource
+    {
+        bool SslPolicyError { get; }
+        void HandleStatusResponse(StatusResponse response);
+        void ResetProxyClient();
+        void ServerTimeSynced();
         bool ShowWindow { get; set; }
         string UserName { get; set; }
         SecureString Password { get; set; }
@@ -50,6 +64,5 @@
         /// it.
         /// </summary>
         DateTime LastServerTimeSync { get; }
-        event EventHandler<HttpRequestMessage> OnHttpRequestSend;
     }
 }
